Someone who moves by long press on the touch camera can only ever walk. Running needs Right Shift, which a touch-only device does not offer, so long distances are slow there.

Let a click-move that has gone on for a configurable number of seconds speed up to running speed, with a configurable time for the change so that the speed does not have to jump. This must be off by default, so existing scenes keep walking as they do. Right Shift should still run at once, keyboard walking should not change, and every new or interrupted click-move should start at a walk again.

MoveUpdate handles two kinds of movement in one block. It enters when either KeyControlPriority or ClickMovePriority is usable, then asks ClickMovePriority again to decide whether to read the keyboard axes. Whichever way the direction is formed, the speed is chosen by a single test: Right Shift held gives GlobalRunSpeed times RunSpeed, and anything else gives GlobalWalkSpeed times WalkSpeed.

That test is the whole problem. Click-move is started by a long press in onPress, so its natural user is on a touch screen, and such a user probably has no Right Shift at all. In this block there is no other route to RunSpeed, so a touch player stays at walking speed however long the press is held, even though the component already carries a configured running speed.

The signal I want to use is the one the player is already giving: keeping the click-move going. Someone who has been walking straight ahead for a few seconds is covering distance, and speeding up is a reasonable reading of that. It needs no new gesture, no extra finger and no on-screen button, so the gesture subscriptions stay out of it.

I consider a dedicated touch gesture for running, and reject it. It would have to coexist with the long press, release and pan gestures on the same camera, and their recognition could compete in ways that are hard to predict from here. Simply raising WalkSpeed is no better, because the same value drives keyboard walking, and it would remove the slow start that makes short steps controllable.

Two settings are enough. ClickMoveRunDelay is the number of seconds of click-move before speeding up begins, and ClickMoveRunRampTime is how long the change from walk to run takes. The delay defaults to zero, and zero or less means click-move never runs by itself. I prefer that to a separate boolean, since a delay of zero seconds would otherwise mean running from the first step, which Right Shift already expresses. The ramp defaults to half a second, but it has no effect until a delay is set.

The default matters because this component is also created from code: the player scene adds it with AddComponent and sets only KeyboardRotationSpeed, to 90. That caller gets a delay of zero and therefore the same walking speed as today. Scenes with a serialized component should also pick up the field initialisers for the new values, so they are unaffected until someone chooses a delay.

The elapsed time is counted in MoveUpdate, because that is where click-move actually turns into movement. I read ClickMovePriority once into a local, add Time.deltaTime while it is usable, and set the count to zero when it is not. The count therefore measures walking time rather than the time since the finger first touched the screen; the wait for the long press itself is not included. Reading the priority once also means the direction, the count and the speed all rest on the same answer within a frame. It does change when the query is made, since the present condition skips it if the keyboard priority is usable, but the next check asks for it anyway, so nothing is queried that was not queried before.

Take GlobalWalkSpeed and GlobalRunSpeed at 1, WalkSpeed at 5 and RunSpeed at 10, with a delay of 2 seconds and a ramp of 0.5. Under the present lines the direction has length 5 after one second of click-move, and still 5 after 2.25 seconds or after ten. Under the new lines it is 5 after one second, 7.5 at 2.25 seconds because half the ramp has passed, and 10 from 2.5 seconds onwards.

With the delay left at zero, the ratio between walk and run is zero for any elapsed time. Mathf.Lerp then returns the walking speed, so the same ten-second click-move still gives 5. Holding Right Shift returns the running speed before the ratio is consulted, and keyboard movement without it returns the walking speed directly. The three existing results are thus kept as explicit cases, and only the click-move case has anything new in it.

The ramp needs its own guard. A ramp time of zero would divide by zero, so zero or less is treated as an immediate switch to full running speed once the delay is over. Otherwise I clamp the ratio to the range from 0 to 1, so a long walk cannot push the speed past RunSpeed. If a project configures running slower than walking, the blend simply goes downwards, which matches what Right Shift would do there.

Stale time is the other edge. If click-move loses its priority while MoveUpdate keeps running, the next frame clears the count. MoveUpdate may not be called while this controller is inactive, though, so OnBecomeUnActive clears it as well. onPress also clears it when a long press ends and asks for the focus, so each new press starts from a walk even if no update ran in between. A second long press during a click-move restarts the delay too, which is the same rule applied consistently.

Right Shift deserves one decision. The count goes on while Shift is held during a click-move, because the click-move itself has not been interrupted. Letting go after the delay and the ramp therefore leaves the player running, while letting go before the delay drops back to a walk. Freezing the count would add a rule that only matters on machines that have both inputs, and I do not think it earns its place.

I move the choice of speed out of MoveUpdate into a small helper, with the ratio in another. Leaving it inline would nest the delay, the ramp and the Shift test inside a method that already juggles two input sources. The direction is still normalised before it is scaled, so the returned value is the length of the vector handed to Move, for straight and diagonal input alike. Some comments need care as well: the one saying the player walks straight forward during click-move is no longer always right, and the file summary should mention the speed-up.

A test should pin down the default first: with no delay set, a long click-move keeps the walking speed. With a delay of 2 and a ramp of 0.5 it should check just before the delay, halfway through the ramp and well after it, expecting 5, 7.5 and 10 for the values above. It should also cover a ramp of zero, Right Shift during the delay, keyboard walking for longer than the delay, and a click-move that is interrupted and resumed, which has to begin at 5 again.

@@ -2,7 +2,8 @@
  * Moves the player from keyboard and mouse input and from TouchScript gestures on the touch
  * camera. While KeyControlPriority is usable, keyboard axes walk, run with Right Shift, jump and
  * turn. A long press takes ClickMovePriority so MoveUpdate walks straight ahead, and a release
- * gesture drops it. A 2D pan takes ControlGUIPriority and feeds its delta, or the mouse axes, into
+ * gesture drops it. When ClickMoveRunDelay is set, a click-move that lasts that long speeds up to
+ * a run. A 2D pan takes ControlGUIPriority and feeds its delta, or the mouse axes, into
  * the look rotation. OnEnable adds the gestures to the touch camera and to the inherited _gestures
  * list; OnDisable unsubscribes and destroys them.
  */
@@ -33,6 +34,17 @@
 		public float 	LongPressMoveTime				= 1.0f;
 		public float 	LongPressMoveDistanceLimit		= 1.0f;
 		/// <summary>
+		/// How many seconds a click-move must go on before it speeds up from walking to running,
+		/// so that touch users can run without Right Shift. Counted from the start of the
+		/// movement, not from the first touch. Zero or less keeps click-move at walking speed.
+		/// </summary>
+		public float	ClickMoveRunDelay				= 0.0f;
+		/// <summary>
+		/// How many seconds the change from walking to running speed takes once ClickMoveRunDelay
+		/// has passed. Zero or less switches to running speed at once.
+		/// </summary>
+		public float	ClickMoveRunRampTime			= 0.5f;
+		/// <summary>
 		/// When true, Horizontal strafes and Horizontal2 turns; when false, the two axes swap
 		/// roles.
 		/// </summary>
@@ -50,6 +62,12 @@
 		Vector2		_pan2dDeltaPosition					= Vector2.zero;
 		
 		bool		_pan2d;
+		
+		/// <summary>
+		/// Seconds the current click-move has been going on. MoveUpdate advances it, and it
+		/// returns to zero whenever click-move stops or starts anew.
+		/// </summary>
+		float		_clickMoveTime						= 0.0f;
 		
 		#region MonoBehaviour implementation
 		
@@ -115,13 +133,25 @@
 		{
 			base.MoveUpdate();
 
+			bool clickMove	= _navigation.ClickMovePriority.CanBeUse();
+			
+			if (clickMove == true)
+			{
+				_clickMoveTime	+= Time.deltaTime;
+			}
+			else
+			{
+				// An interrupted click-move starts again at walking speed.
+				_clickMoveTime	= 0.0f;
+			}
+			
 			if ( (_navigation.KeyControlPriority.CanBeUse() == true)
-			    || (_navigation.ClickMovePriority.CanBeUse() == true)
+			    || (clickMove == true)
 			    )
 			{
 				// Click-move wins over the keyboard: while ClickMovePriority is usable the player
-				// walks straight forward and the keyboard axes are ignored.
-				if (_navigation.ClickMovePriority.CanBeUse() == false)
+				// moves straight forward and the keyboard axes are ignored.
+				if (clickMove == false)
 				{
 					_moveDirection = new Vector3((UseStrafe == true) ? Input.GetAxis("Horizontal") : Input.GetAxis("Horizontal2"),
 				                             0,
@@ -146,20 +176,55 @@
 				// input stays zero.
 				_moveDirection.Normalize();
 				
-				// Run
-				if (Input.GetKey(KeyCode.RightShift))
-				{
-					// Holding Right Shift uses RunSpeed: GlobalRunSpeed 1 and RunSpeed 10 give a
-					// length of 10, against 5 for walking.
-					_moveDirection *= _navigation.GlobalRunSpeed * RunSpeed;
-				}
-				else
-				{
-					_moveDirection	*= _navigation.GlobalWalkSpeed * WalkSpeed;
-				}
+				// Walk or run
+				_moveDirection	*= getMoveSpeed(clickMove);
 				
 				_navigation.Move(_moveDirection);
 			}
+		}
+		
+		/// <summary>
+		/// Speed of the player for this frame, from Right Shift and from the time click-move has
+		/// been going on.
+		/// </summary>
+		float getMoveSpeed(bool clickMove)
+		{
+			float walkSpeed	= _navigation.GlobalWalkSpeed * WalkSpeed;
+			float runSpeed	= _navigation.GlobalRunSpeed * RunSpeed;
+			
+			if (Input.GetKey(KeyCode.RightShift))
+			{
+				// Holding Right Shift uses RunSpeed: GlobalRunSpeed 1 and RunSpeed 10 give a
+				// speed of 10, against 5 for walking.
+				return runSpeed;
+			}
+			
+			if (clickMove == false)
+			{
+				return walkSpeed;
+			}
+			
+			return Mathf.Lerp(walkSpeed, runSpeed, getClickMoveRunRatio());
+		}
+		
+		/// <summary>
+		/// How far click-move has gone from walking (0) to running (1).
+		/// </summary>
+		float getClickMoveRunRatio()
+		{
+			if ( (ClickMoveRunDelay <= 0.0f)
+			    || (_clickMoveTime < ClickMoveRunDelay) )
+			{
+				return 0.0f;
+			}
+			
+			if (ClickMoveRunRampTime <= 0.0f)
+			{
+				return 1.0f;
+			}
+			
+			// With a delay of 2 and a ramp of 0.5, 2.25 seconds of click-move give 0.5.
+			return Mathf.Clamp01((_clickMoveTime - ClickMoveRunDelay) / ClickMoveRunRampTime);
 		}
 		
 		protected override void GroundedUpdate()
@@ -240,6 +305,10 @@
 		{
 			base.OnBecomeUnActive();
 			
+			// MoveUpdate may not run while this controller is inactive, so the click-move time is
+			// cleared here as well.
+			_clickMoveTime	= 0.0f;
+			
 			// Focus taken through gestures is released here so that a click-move or pan in
 			// progress does not stay held.
 			if (_navigation.ClickMovePriority.CanBeUse() == true)
@@ -310,7 +379,9 @@
 			
 			if (gestureStateChangeEventArgs.State == TouchScript.Gestures.Gesture.GestureState.Ended)
 			{
-				// A long press that ends starts click-move walking; onRelease stops it.
+				// A long press that ends starts click-move walking; onRelease stops it. Each press
+				// starts at walking speed, whatever time an earlier click-move had reached.
+				_clickMoveTime	= 0.0f;
 				_navigation.ClickMovePriority.TryTakeFocus();
 			}
 		}
